Picking a pin type from the wheel overwrites the marker's type, label, code and sub-disposition at once and sends the result to the server. The old values are not kept, so after a mis-tap the user has to remember what the pin was and pick it again.

Let the user take back the latest wheel change from that marker's popup, restoring all four values and saving them in the usual way. Offer this only while the marker still carries what that change set. One step is enough. Scenes without a button for it must keep working; the scene is wired separately.

The need comes from how a wheel pick is applied. In the branch that applies a type directly, `_currentMarker.data` is changed in place: `pinType`, `label`, `code` and `status2` are assigned, then `SetData` redraws the marker, a notification says "Pin type updated", `InvokeSave` is called and `SysalinAPI.UpdatePin` starts as a coroutine. Nothing saves the previous four values before they are overwritten, so once the last assignment has run the old state is gone from the marker.

On a radial menu a neighbouring option is easy to hit, and here one tap is enough to reach the server. Picking the right type again only helps a user who remembers what the pin was, sub-disposition included. A confirmation prompt before each pick would also protect against this, but it would slow down every correct pick to catch the rare wrong one. Taking the change back afterwards costs nothing when the pick was right.

I keep a single record, `_lastPinTypeChange`, rather than a history. It holds the marker's uuid, the four old values, and the code and sub-code that the pick set. The slip I care about is the one just made, and a stack would raise questions about changes interleaved across several markers that this menu has no reason to answer. A pick on another marker simply replaces the record, and a second pick on the same marker makes the first pick's result the value to return to.

I store the label and code as they stood instead of deriving them from the old `SysalinPinType`. The wheel does set both from the type, but a marker that came from somewhere else might carry a label that differs from its type's current one. Putting back exactly what was there is the only behaviour I can call an undo, and it needs just two more strings in the record.

The record must not outlive its meaning. Suppose the wheel sets a marker to one type and the user then saves a different type through the data form. Restoring the pre-wheel value would silently discard that later choice. So `CanUndoPinType` requires the uuid to match, the marker's present `pinType?.code` to equal the recorded `newCode`, and its `status2` to equal `newStatus2`. I compare codes rather than type references, so a reloaded list of pin types does not matter. I also treat a null `status2` as an empty string, because a plain wheel pick probably stores an empty one and data loaded later may hold null instead.

Take a marker with code "NH", label "Not Home" and a null `status2`, and a mistaken pick of "CB" labelled "Callback" with an empty sub-code. Today the marker ends up with "CB", "Callback" and "", and "NH" is held nowhere. With the record, the marker ends up with the same three values and is saved the same way, but "NH", "Not Home", null and the old type object are kept beside its uuid. `UndoPinType` then puts all four back, shows "Pin type change undone", and calls `InvokeSave` and `UpdatePin` with the restored data.

Now let the same marker be saved as "SOLD" after the pick. The check compares the recorded "CB" with the present "SOLD", returns false, and the button is hidden; calling `UndoPinType` anyway returns without touching the marker. If the later save changed only the name, the code and sub-code still match, so the undo stays on offer, and it writes only the type, label, code and sub-disposition, which leaves the new name alone.

Applying a pick and reversing one need the same sequence, so I move that sequence into `ApplyPinType`, with the four values and the message as parameters. Two copies could drift apart, and an undo that missed the save call or the server update would look right on the map and be wrong elsewhere. The wheel keeps its order of steps and its "Pin type updated" text. The second `AnimateSelection` after the branch stays where it is, since it has nothing to do with this feature.

I considered routing the undo through the ordinary type-change method with the old type as its argument. That method takes another branch for some types, which probably opens the data form, and a form popping up in the middle of an undo would be wrong: whatever was entered for the old type is still on the marker. It would also register the undo as a fresh change and turn the button into a toggle. Calling `ApplyPinType` directly avoids both, and clearing the record first means the undo is used once.

The button's visibility belongs in `UpdatePopup`, next to the other elements that depend on the marker being displayed. Each time the popup is filled, the button follows the data it is filled from, so it cannot go stale beside fresh text. `UndoPinType` finishes by calling `UpdatePopup`, which shows the restored type and, with the record now null, hides the button. The field is optional and checked before use, so a scene that has not assigned `undoPinTypeButton` behaves as it does now. The button object and its click handler still have to be set up in the scene.

Some limits remain. If a locally created marker is given a new uuid when it is uploaded, the record stops matching and the undo is no longer offered, which is the safe way to fail. An undo made very soon after the pick can overlap with the first `UpdatePin` coroutine, but two quick picks already carry that same risk. The map window and list controller rely on showing, hiding, selection and the delete and select events, none of which this touches.

A test should make a wheel pick, reopen the marker and undo, then check all four values, that the save and update calls carry them, and that a second undo does nothing. It should also check that the undo is refused for a different marker and after a form save with another type, and that it survives a save that leaves the type alone. One case should fill the popup with no button assigned.

@@ -1,6 +1,7 @@
 /*
  * Runs the popup and radial menus for a selected map marker: it shows the marker's details and
- * handles deleting it, editing its data and changing its pin type or sub-disposition. ShowEditMenu
+ * handles deleting it, editing its data, changing its pin type or sub-disposition and undoing the
+ * latest such change made from the wheel. ShowEditMenu
  * starts Show, which waits for the map window to hide, fills the popup, picks a button layout,
  * anchors the menu at the marker and raises onMarkerSelect. Every path shares _currentMarker,
  * _lastCurrentMarker and _showedId, and hiding the menus moves the current marker into
@@ -45,6 +46,8 @@
         [SerializeField] private RadialMenu editMenu;
         [SerializeField] private GameObject moreButton;
         [SerializeField] private GameObject deleteButton;
+        // Optional: scenes without an undo button leave this empty.
+        [SerializeField] private GameObject undoPinTypeButton;
         [SerializeField] private TextMeshProUGUI typeMarker;
         [SerializeField] private TextMeshProUGUI status2;
         [SerializeField] private TextMeshProUGUI addressMarker;
@@ -76,6 +79,20 @@
         /// the same marker can be opened again.
         /// </summary>
         private string _showedId;
+
+        /// <summary>
+        /// Latest pin type change applied from the wheel, with the values it replaced. Only one
+        /// step is kept.
+        /// </summary>
+        private PinTypeChange _lastPinTypeChange;
+
+        private class PinTypeChange
+        {
+            public string uuid;
+            public SysalinPinType oldPinType;
+            public string oldLabel, oldCode, oldStatus2;
+            public string newCode, newStatus2;
+        }
 
         protected override IEnumerator Start()
         {
@@ -257,6 +274,11 @@
 
             info.text = string.IsNullOrWhiteSpace(marker.notes) ? "" : "Info: " + marker.notes;
             info.gameObject.SetActive(!string.IsNullOrWhiteSpace(marker.notes));
+
+            if (undoPinTypeButton)
+            {
+                undoPinTypeButton.SetActive(CanUndoPinType(marker));
+            }
         }
 
         public void DeleteMarker()
@@ -454,21 +476,61 @@
             }
             else
             {
-                // Otherwise the data is changed in place, redrawn, announced, passed to InvokeSave
-                // and sent to the server in a coroutine that is not awaited.
-                _currentMarker.data.pinType = pinType;
-                _currentMarker.data.label = pinType.label;
-                _currentMarker.data.code = pinType.code;
-                _currentMarker.data.status2 = status2;
-                _currentMarker.SetData(_currentMarker.data);
-                _currentMarker.AnimateSelection();
-                Notification.Instance.ShowMessage("Pin type updated");
-                _markerData.InvokeSave(_currentMarker.data);
-
-                StartCoroutine(SysalinAPI.UpdatePin(_currentMarker.data));
+                // Otherwise the replaced values are kept for UndoPinType and the new type is
+                // applied right away.
+                var data = _currentMarker.data;
+                _lastPinTypeChange = new PinTypeChange
+                {
+                    uuid = data.uuid,
+                    oldPinType = data.pinType,
+                    oldLabel = data.label,
+                    oldCode = data.code,
+                    oldStatus2 = data.status2,
+                    newCode = pinType.code,
+                    newStatus2 = status2
+                };
+                ApplyPinType(pinType, pinType.label, pinType.code, status2, "Pin type updated");
             }
 
             _currentMarker.AnimateSelection();
+        }
+
+        // The data is changed in place, redrawn, announced, passed to InvokeSave and sent to the
+        // server in a coroutine that is not awaited.
+        void ApplyPinType(SysalinPinType pinType, string label, string code, string status2, string message)
+        {
+            _currentMarker.data.pinType = pinType;
+            _currentMarker.data.label = label;
+            _currentMarker.data.code = code;
+            _currentMarker.data.status2 = status2;
+            _currentMarker.SetData(_currentMarker.data);
+            _currentMarker.AnimateSelection();
+            Notification.Instance.ShowMessage(message);
+            _markerData.InvokeSave(_currentMarker.data);
+
+            StartCoroutine(SysalinAPI.UpdatePin(_currentMarker.data));
+        }
+
+        // False once the marker's type or sub-code differs from what the wheel set, so an undo
+        // never overwrites a later choice.
+        bool CanUndoPinType(SysalinMarker marker)
+        {
+            return _lastPinTypeChange != null && _lastPinTypeChange.uuid == marker.uuid &&
+                   _lastPinTypeChange.newCode == marker.pinType?.code &&
+                   _lastPinTypeChange.newStatus2 == (marker.status2 ?? "");
+        }
+
+        public void UndoPinType()
+        {
+            if (!_currentMarker || !CanUndoPinType(_currentMarker.data))
+            {
+                return;
+            }
+
+            var change = _lastPinTypeChange;
+            _lastPinTypeChange = null;
+            ApplyPinType(change.oldPinType, change.oldLabel, change.oldCode, change.oldStatus2, "Pin type change undone");
+            UpdatePopup(_currentMarker.data);
         }
 
         public void ShowWheel()
